Save-lease acquisition can leave the gate stuck. If a pending request file turns up between the marker being written and the final pending-request check, acquisition is refused but the freshly written marker stays behind. Every later acquisition then reports an active or uncertain operation, even though no save edit ever began. A refused acquisition should remove a marker it provably owns and still keep any marker it cannot vouch for.

AcquireForOperation checks the pending request files twice. The first check runs before the marker exists. Then the marker is written with CreateNew, reopened for reading as `held`, and its hash compared with `sha`. After that RejectPendingRequests runs again. If that second check throws, the catch block only disposes `held` and rethrows. The comment above the first check says outright that the marker already written is not deleted there. HeldOrRecoveryRequired treats any existing marker as held, so the leftover marker blocks every later acquisition. BaseThemeService, PrefabPlacementService and PrefabPairCoordinator all fold HeldOrRecoveryRequired into their RecoveryRequired answers, so they would keep reporting recovery for an operation that never started.

Take an example. A pending-content-kit.json appears just after the first check. Today the call throws "An existing theme/companion outcome is unresolved; it is not adopted.", the marker remains, and even after that request is resolved the next Acquire throws "A shared save operation is active or uncertain. No new save edit is allowed." With the fix the same exception propagates, but the marker is gone. The next Acquire goes through once no pending file remains.

The marker is only safe to delete once ownership is proven, which happens right after the reread hash matches `sha`. I track that with an `owned` flag set just after the hash comparison. Some failures leave the flag false and the marker kept as today: the reopen fails, the hash does not match, or the bounded read throws. In the catch, `held` is disposed first, because it was opened without FileShare.Delete. Then a private helper validates the path chain, reopens the marker, and rereads and rehashes it. It deletes the file only if the hash still matches, which mirrors how ReleaseAfterVerification deletes. I considered moving the second RejectPendingRequests before the marker write instead. That would reopen the window the second check exists to close, so it is not an option.

The cleanup must never replace the original exception. The caller needs to learn why acquisition was refused, not that cleanup failed. So the helper swallows IOException, UnauthorizedAccessException and InvalidDataException, which covers what ValidatePathChain, the FileStream open, ReadBoundedMarker and File.Delete can throw here. If any of those fail, the marker stays, and the gate falls back to today's conservative state. A hash mismatch at the reread also returns without deleting, because someone else's bytes are not ours to remove. The comment describing the second check has to change to match this behaviour.

Callers will notice one difference. After a refusal from the second pending check, HeldOrRecoveryRequired returns false instead of true. Tests should create a pending request file between the two checks and then assert three things: the exception text is unchanged, the marker path no longer exists, and a fresh Acquire succeeds after the pending file is deleted. A second test should make the reread hash mismatch and assert the marker is retained.

@@ -145,7 +145,8 @@
                 ValidatePathChain(marker);
                 // Checked before the marker exists and again after it is written, so a pending
                 // request that appears in between still cancels; if the second check throws, the
-                // marker already written is not deleted here.
+                // marker this call wrote and verified is deleted again so the refusal does not
+                // leave the gate held, while a marker whose hash no longer matches is kept.
                 RejectPendingRequests();
                 if (HeldOrRecoveryRequired)
                     throw new IOException("A shared save operation is active or uncertain. No new save edit is allowed.");
@@ -167,6 +168,7 @@
                 }
 
                 FileStream held = null;
+                bool owned = false;
                 try
                 {
                     // FileShare.Read lets others read the marker while the lease holds it, but
@@ -175,14 +177,43 @@
                     // The 4096-byte cap matches the limit used when the lease is released.
                     if (ComputeSha256(ReadBoundedMarker(held, 4096)) != sha)
                         throw new IOException("Shared lease changed during acquisition.");
+                    owned = true;
                     RejectPendingRequests();
                     return new SaveLease(marker, sha, held);
                 }
                 catch
                 {
                     if (held != null) held.Dispose();
+                    if (owned)
+                        DiscardUnissuedMarker(sha);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a marker this acquisition wrote and verified when no lease is handed out. The
+        /// marker is reread first and kept if its hash no longer matches or any step fails, so the
+        /// original acquisition failure still propagates unchanged.
+        /// </summary>
+        private void DiscardUnissuedMarker(string sha)
+        {
+            try
+            {
+                ValidatePathChain(marker);
+                using (FileStream check = new FileStream(marker, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    if (ComputeSha256(ReadBoundedMarker(check, 4096)) != sha)
+                        return;
+                File.Delete(marker);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (InvalidDataException)
+            {
             }
         }
 
